The support mail names only one user id. When the game network supplies an id, a different stored game center id and the temporary id are silently left out, although a player who changed accounts may be asking about progress tied to one of those.

The mail body should list every distinct id known on the device, main one first, with a stored id that differs from the network's distinguishable by its label. No id should appear twice. Mails where only one id is known, and the on-screen message with its single id, should stay as they are.

GetMail settles on at most one identity. It asks the game network provider for an id, replaces an empty answer with the stored GameCenterID, and looks at TempAuthID only when both of those are empty. The winner goes into userIDNameMessage and userID, and that pair feeds both the diagnostic block of the mail body and the extra sentence in the on-screen message. Whatever loses along the way leaves no trace.

That is fine for addressing the user and poor for diagnosing a problem. The cases where someone writes to support about an account are likely the ones where the ids disagree: a device that changed network accounts, or a player who began with a temporary id and signed in later. There the body carries the network id alone, and the id that may lead to the missing progress sits unused in PersistenceManager. Support would have to ask for it, and the player probably has no easy way to look it up.

Take a network id of G:100, a stored game center id of G:200 and a temporary id of t-7, with a preferred label of Game Center ID. Today the block ends with a single identity line, Game Center ID: G:100, and neither G:200 nor t-7 appears anywhere. With the new lines the block holds Game Center ID: G:100, then Stored ID: G:200, then Temp ID: t-7. The order follows the precedence the code already applies, so the main identity still comes first.

A second example shows what must not move. If the network returns an empty string, the stored id is G:200 and there is no temporary id, the present code prints G:200 under the preferred label. The new code has to do the same, so the stored id takes its own label only when the network did supply an id. A device that knows nothing but a temporary id likewise keeps its one Temp ID line, and a device with no id at all still gets no identity line.

The label for the stored id needs some thought. Printing two different values under the same preferred name would leave the reader guessing which one is current, and that is the very question the extra line is meant to answer. A fixed Stored ID is plain, matches the tone of Temp ID, and does not depend on what the configuration returns. The body labels written here are not localized today, so an English literal fits in.

Duplicates are the ordinary case rather than the exception, because the stored game center id is probably the same value the network reports. Listing it twice would only add noise, so an id is recorded only if its value is not in the list already. The comparison is exact and the first occurrence wins, which means a repeated value keeps the label of the stronger source. A player whose three sources all say G:100 therefore gets the same single line as today.

For the structure, I could keep the current pair of variables and bolt further conditions onto the else branch, but each additional id would then need its own comparison against the ones before it. An ordered list of label and value pairs with one small private helper says it more directly: offer the three sources in order, and let the helper drop empty and repeated values. The standard KeyValuePair is enough for that; a dedicated type would be a lot of ceremony for two strings used inside one method. It costs one import for the generic collections.

The on-screen message is a different matter. It passes one label and one coloured id into a localized sentence, and that sentence is probably worded for a single id in every language. Feeding it several would risk clumsy text and would ask a person without a mail account to copy out more. So the message keeps using the first entry, which is the same id the present selection arrives at in every case.

One corner deserves care: an empty preferred label. Today a permanent id without a label suppresses both the body line and the sentence in the message. I keep the unlabelled entry in the list so that it still counts as the main identity, and skip it only when printing. The message then behaves as before, instead of quietly promoting the temporary id. The body does gain a labelled stored or temporary line if such a distinct id exists, which is in keeping with the goal.

The stored id and the temporary id are now read on every call, where before they were read only when the stronger source was empty. I expect these to be plain property reads without side effects, but that should be confirmed in PersistenceManager. OptionsView calls GetMail and takes back a MailDescription, and neither the signature nor the properties filled in change, so it needs no adjustment. The header comment does, since it describes the old rule of picking one identity.

ManagerTests already calls GetMail, so the new cases probably belong there, and any exact comparison of the body in it should be checked against the longer block. Worth pinning down are three distinct ids appearing in order with their labels, equal ids collapsing into one line, a stored id under the preferred label when the network has none, and a message that names only the first id while the body names several. A case with no ids should confirm that the device line is followed directly by the closing divider.

@@ -1,11 +1,12 @@
 /*
  * Builds everything a support request by mail needs and returns it as one description object. The
  * subject names the platform, and the body opens with blank space followed by a divider-framed
- * block of app version, OS, device model and, when one is known, the user's identity. The identity
- * comes from the game network, then the stored game center id, then the temporary auth id. A
- * localized message carries the highlighted support address and, if available, the labeled user
- * id, with a flag saying whether native mail composition is possible.
+ * block of app version, OS, device model and every distinct user id known on the device: the one
+ * from the game network, the stored game center id and the temporary auth id, in that order. A
+ * localized message carries the highlighted support address and, if available, the first of these
+ * ids with its label, with a flag saying whether native mail composition is possible.
  */
+using System.Collections.Generic;
 using ProtoDataModel;
 using SolbeVan.Fenvitia.GameNetwork;
 using UnityEngine;
@@ -41,39 +42,27 @@
             text += operatingSytem;
             text += "\nDevice: " + SystemInfo.deviceModel;
 
-            string userIDNameMessage = null;
-            string userID = null;
+            // Label and value of every distinct id; the first entry is the user's main identity.
+            List<KeyValuePair<string, string>> userIDs = new List<KeyValuePair<string, string>>();
 
 #pragma warning disable CS0618
             string id = GameNetworkManager.Provider.GetUserID();
 #pragma warning restore CS0618
-            // An empty network id falls back to the persisted game center id, which gets the same
-            // preferred label.
-            if (string.IsNullOrEmpty(id))
+            string preferredName = ConfigurationManager.PreferredAuthenticationIdTypeName;
+            AddUserID(userIDs, preferredName, id);
+            // The persisted game center id stands in for an empty network id under the preferred
+            // label; next to a network id it needs a label of its own.
+            string storedName = string.IsNullOrEmpty(id) ? preferredName : "Stored ID";
+            AddUserID(userIDs, storedName, PersistenceManager.Instance.GameCenterID);
+            AddUserID(userIDs, "Temp ID", PersistenceManager.Instance.TempAuthID);
+
+            // An id without a label is left out of the body.
+            foreach (KeyValuePair<string, string> userID in userIDs)
             {
-                id = PersistenceManager.Instance.GameCenterID;
-            }
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                userIDNameMessage = ConfigurationManager.PreferredAuthenticationIdTypeName;
-                userID = id;
-            }
-            else
-            {
-                // The temporary id is used only when neither permanent id exists.
-                string tempID = PersistenceManager.Instance.TempAuthID;
-                if (!string.IsNullOrEmpty(tempID))
+                if (!string.IsNullOrEmpty(userID.Key))
                 {
-                    userIDNameMessage = "Temp ID";
-                    userID = tempID;
+                    text += "\n" + userID.Key + ": " + userID.Value;
                 }
-            }
-
-            // With no id at all, the identity line is left out of the body.
-            if (!string.IsNullOrEmpty(userIDNameMessage))
-            {
-                text += "\n" + userIDNameMessage + ": " + userID;
             }
             
             text += "\n-----------------------------------------";
@@ -83,10 +72,11 @@
             // The localized format receives the rich-text coloured address as its first argument.
             string message = string.Format(messageFormat, address);
 
-            if (!string.IsNullOrEmpty(userIDNameMessage))
+            // The localized sentence takes a single id, so only the main identity is named here.
+            if (userIDs.Count > 0 && !string.IsNullOrEmpty(userIDs[0].Key))
             {
                 string providingUserIDNameFormat = InternationalizationManager.GetString("main_customer_service_no_mail_account_provide_user_id");
-                string providingUserIDName = userIDNameMessage + " <color=#DFA332>" + userID + "</color>";
+                string providingUserIDName = userIDs[0].Key + " <color=#DFA332>" + userIDs[0].Value + "</color>";
                 message += " " + string.Format(providingUserIDNameFormat, providingUserIDName);
             }
 
@@ -100,5 +90,16 @@
             };
             return mailDescription;
         }
+
+        /// <summary>
+        /// Appends an id with its label, unless the id is empty or already in the list.
+        /// </summary>
+        private static void AddUserID(List<KeyValuePair<string, string>> userIDs, string label, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !userIDs.Exists(known => known.Value == id))
+            {
+                userIDs.Add(new KeyValuePair<string, string>(label, id));
+            }
+        }
     }
 }
